A drawing on the stage can be painted over a sprite's box, but there is no way to ask whether a given stage point actually lies on its shapes. All a caller has is the box, so the empty corners around a shape count as much as the shape itself.

Let a drawing answer this for the same box it is painted into. The inside of a closed layer counts however it is filled. A visible border counts at its painted width, with an optional tolerance for thin lines. Painting must stay as it is.

Draw works out ScaleX and ScaleY from the box around all shapes, builds a matrix that stretches that box over Bounds, runs each layer's path through it and paints the result. Everything needed to decide whether a point lies on a shape exists for a moment inside that loop and is then thrown away. A caller who holds a sprite's box and a point can only compare the point with the box, which is wrong for anything that is not a filled rectangle.

The answer has to agree with what is painted, so it should rest on the same placement and the same border width. Copying the matrix steps and the Math.Max expression into a second method would work today and drift apart later. I therefore take both out of Draw into small private helpers, CreatePlacement and GetBorderWidth, and let Draw and the new HitTest call them. The order of the matrix steps and the width expression, including its float scales, are carried over as they stand, so painting gets the same matrix and the same widths as before.

One alternative is to turn the point back into drawing units with the inverse matrix and test the untouched paths. That is fine for the inside of a shape but not for borders. The border width is one number in stage units, the layer's width times the average of both scales and at least 1. Under an uneven stretch it has no single counterpart in drawing units. Moving the path onto the stage, as Draw does, avoids that, and the tolerance is then in stage units too, which is what a caller with a mouse position would expect.

Within a layer there are two questions. Draw creates a fill only when Layer.IsClosed is true, so only then do I ask IsVisible; GDI+ would otherwise treat an open line as if its ends were joined. For the border I ask IsOutlineVisible with a pen of the painted width plus twice the tolerance, since a pen spreads to both sides of the line. If GetBorderWidth gives 0 there is no border to hit, and the tolerance must not conjure one up, so the layer is skipped at that point. I let the inside of a closed layer count whatever its fill type, because a user who clicks inside an outlined shape most likely means that shape.

Take a closed triangle with corners (0,0), (50,0) and (0,25), painted into a box of 100 by 50 at the origin. Both scales are 2, so its corners land on (0,0), (100,0) and (0,50). Today the points (20,10) and (90,45) are both simply in the box. With HitTest, (20,10) is inside the triangle and gives true, while (90,45) lies about 36 units beyond the slanted side and gives false, even with a border of 3 that is painted 6 wide.

For an open line from (0,0) to (50,25) in the same box, a visible border of width 1 is painted 2 wide. The point (50,30) is about 4.5 units from the line, so with no tolerance it misses. With a tolerance of 5 the pen is 12 wide, reaches 6 to each side, and the point hits.

A missing box, or one without width or height, makes Draw return without painting, so HitTest returns false under the same condition; a lone horizontal line is such a case. The order of the layers does not matter, since any hit is enough. Shapes derives from Drawing and builds a path from a single DrawingData[Index], so it probably paints one layer only. It would inherit an answer for all layers, and that has to be checked before anyone asks it of a Shapes item.

I keep the method internal, like Draw, and default the tolerance to 0. Tests should pin the triangle's inside and its empty corner, the open line with and without tolerance, an open layer without a border that never hits, and a box away from the origin so that the translation is covered. The existing call that draws into a 100 by 50 box should go on working untouched.

@@ -1,7 +1,8 @@
 /*
  * A vector drawing of the library, made in the drawing editor: layers of lines held by its
  * DrawingData; can be saved to a file. On the stage the box around all its shapes is stretched
- * over the sprite's box, each layer filled and outlined as one path.
+ * over the sprite's box, each layer filled and outlined as one path. The same stretching
+ * tells whether a point of the stage lies on the shapes.
  */
 using Drarevex.Common.CustomValues;
 using Drarevex.Common.VectorDrawing;
@@ -68,19 +69,58 @@
 			if (All == null || All.Width <= 0 || All.Height <= 0)
 				return;
 			float ScaleX = (float)(Bounds.Width / All.Width), ScaleY = (float)(Bounds.Height / All.Height);
+			Matrix Place = CreatePlacement(All, Bounds, ScaleX, ScaleY);
+			for (int i = 0; i < DrawingData.Count; i++) {
+				DrawingLayer Layer = DrawingData[i];
+				HCPath Path = GetLayerPath(Layer);
+				Path.Path.Transform(Place);
+				double Width = GetBorderWidth(Layer, ScaleX, ScaleY);
+				HCBrush Fill = Layer.IsClosed ? ItemPainter.CreateFill(Layer.FillType, Layer.Color, Layer.GradientColor, Layer.GradientAngle.Value, Layer.GradientCenterX.Value, Layer.GradientCenterY.Value, Bounds) : null;
+				ItemPainter.PaintPath(Graphics, Path, Fill, ItemPainter.CreateBorder(Layer.BorderType, Width, Layer.BorderColor));
+			}
+			Place.Dispose();
+		}
+
+		/// <summary>
+		/// Whether the stage point X, Y lies on the drawing stretched over Bounds as by Draw: inside
+		/// a closed layer, however it is filled, or on a border widened by Tolerance to each side.
+		/// </summary>
+		internal bool HitTest(HCRectangle Bounds, double X, double Y, double Tolerance = 0) {
+			HCRectangleD All = GetBounds();
+			if (All == null || All.Width <= 0 || All.Height <= 0)
+				return false;
+			float ScaleX = (float)(Bounds.Width / All.Width), ScaleY = (float)(Bounds.Height / All.Height);
+			using (Matrix Place = CreatePlacement(All, Bounds, ScaleX, ScaleY)) {
+				for (int i = 0; i < DrawingData.Count; i++) {
+					DrawingLayer Layer = DrawingData[i];
+					HCPath Path = GetLayerPath(Layer);
+					Path.Path.Transform(Place);
+					if (Layer.IsClosed && Path.Path.IsVisible((float)X, (float)Y))
+						return true;
+					double Width = GetBorderWidth(Layer, ScaleX, ScaleY);
+					if (Width <= 0)
+						continue;
+					using (Pen Border = new Pen(Brushes.Black, (float)(Width + 2 * Tolerance))) {
+						if (Path.Path.IsOutlineVisible((float)X, (float)Y, Border))
+							return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		// Stretches the box around all shapes over Bounds.
+		private static Matrix CreatePlacement(HCRectangleD All, HCRectangle Bounds, float ScaleX, float ScaleY) {
 			Matrix Place = new Matrix();
 			Place.Translate(Bounds.X, Bounds.Y);
 			Place.Scale(ScaleX, ScaleY);
 			Place.Translate((float)-All.X, (float)-All.Y);
-			for (int i = 0; i < DrawingData.Count; i++) {
-				DrawingLayer Layer = DrawingData[i];
-				HCPath Path = GetLayerPath(Layer);
-				Path.Path.Transform(Place);
-				double Width = ItemPainter.HasBorder(Layer.BorderType, Layer.BorderWidth) ? Math.Max(1, Layer.BorderWidth * (ScaleX + ScaleY) / 2) : 0;
-				HCBrush Fill = Layer.IsClosed ? ItemPainter.CreateFill(Layer.FillType, Layer.Color, Layer.GradientColor, Layer.GradientAngle.Value, Layer.GradientCenterX.Value, Layer.GradientCenterY.Value, Bounds) : null;
-				ItemPainter.PaintPath(Graphics, Path, Fill, ItemPainter.CreateBorder(Layer.BorderType, Width, Layer.BorderColor));
-			}
-			Place.Dispose();
+			return Place;
+		}
+
+		// The width of the layer's border on the stage; 0 without a border.
+		private static double GetBorderWidth(DrawingLayer Layer, float ScaleX, float ScaleY) {
+			return ItemPainter.HasBorder(Layer.BorderType, Layer.BorderWidth) ? Math.Max(1, Layer.BorderWidth * (ScaleX + ScaleY) / 2) : 0;
 		}
 
 		/// <summary>
